The watcher achievement row in the pause menu jumps its progress bar straight to the new value whenever progress is refreshed, so a player who has gained progress gets no sense of the gain. We want an option, set per row in the inspector, that makes the bar grow to the new value at a chosen speed. It has to work while the game is paused. Binding a mission must still show its progress at once, and a bar must never be seen draining. Numbers, claim sprite and reminder keep switching immediately. Rows that leave the option alone behave as today.

UpdateProgress reads ProgressPercentage from the bound mission and, in both of its branches, hands a number to UpdateProgressBar. That method does one thing: it assigns the number to progressBar.Value. The bar therefore goes from its old length to its new one within a single call, and nothing in the row remembers what was shown before. That is why a gain can't be made visible today: by the time the row is drawn, the old value is gone.

What I need is small: the last value written to the bar, the value it is heading for, and something that closes the gap over several frames. The texts, the claim sprite and the reminder don't take part. A player at full progress should see the claimable look straight away, so I leave those calls alone and change only how the bar gets its number.

The first decision is between a duration and a speed. A duration needs a start value and a start time, and each refresh raises the question of whether to restart the clock. AchievementUI and PauseAchievementUIPanel both call UpdateProgress from outside, and I don't want the result to depend on how often they do it. If one of them refreshes every frame, a restarting timer would crawl and never arrive on time. With a speed, a refresh only replaces the destination, and repeating the same destination changes nothing.

So the option is progressFillSpeed, in full bars per second, with 0 as the default. At 0 or below, the new FillProgressBarTo passes the value to UpdateProgressBar, which writes it immediately, so a row that never sets the option shows the same bar values at the same moments as now. Existing prefabs carry no stored value for the field and should pick up the default of 0.

The second decision is the clock. This row lives in a pause menu, and the game probably stops its time scale while the menu is open, which would freeze anything driven by Time.deltaTime. I measure with Time.realtimeSinceStartup instead and keep the previous reading in lastFrameTime. A coroutine with WaitForSeconds would have the same scaling problem, and it would also be stopped when the object is deactivated, leaving the bar stranded partway. A plain Update picks up where it left off.

Real time has a catch of its own. If the row is inactive for a while, or a frame hitches as the menu opens, the difference between two readings can be large enough to swallow the whole fill in one step. I cap what one frame may contribute at MAX_FILL_STEP, 0.1 seconds. That also covers the very first Update, where lastFrameTime is still 0. The price is that a fill runs slightly slow on frames longer than a tenth of a second, which is better than skipping the effect.

Take a row with the speed at 2, a bar showing 0.25 and a mission now at 0.75. Under the present code the refresh sets the bar to 0.75 in that call. Under the new code the refresh only records 0.75 as the destination; a frame lasting 0.05 seconds moves the bar by 0.1 to 0.35, and the whole gap of 0.5 takes about a quarter of a second. If the row had been inactive for thirty seconds in the middle, the first frame back would add at most 0.2.

For a mission past its target, say 120 of 100, ProgressPercentage is presumably 1.2 and the row takes the claimable branch. That branch passes 1 to the bar today and still passes 1, now as a destination. The sprite and the reminder change in that same call, so for a moment the row looks claimable while its bar is still growing. I accept that, because holding back the claim look would make the option delay something the player can already act on. The comment above the two branches says the bar is pinned to 1, which would no longer hold during a fill, so it has to speak of the bar's goal instead.

Direction matters too. A bar sliding backwards would read as progress being taken away, and the usual reason for a drop is probably a claimed mission starting again. FillProgressBarTo therefore animates only when the new value is above the one shown; anything equal or lower is written at once. If a claim lands while the bar is still at 0.4 on its way to 1 and the mission restarts at 0, the bar goes to 0 immediately and the old fill is dropped.

Binding a mission needs its own treatment, because the rule about gains can't tell missions apart. If the row shows 0.2 for one mission and is then given another at 0.7, growing from 0.2 to 0.7 would present the difference between two missions as a gain. After its refresh, AssignAchievement therefore calls FinishProgressFill, which jumps to the destination if a fill has just begun. It also means the first binding shows its value at once, as it does now, and sets a sound starting point for later fills.

UpdateProgressBar is public, so its meaning has to hold for anyone calling it directly: the value they pass is on the bar when it returns. I keep that and have it record the value and cancel any fill, since otherwise the next Update would pull the bar back towards an old destination. It thereby becomes the single way to write a value at once, outside the steps of a running fill, and both FinishProgressFill and the immediate path go through it.

Two details in Update deserve care. Someone may turn the speed down to 0 in the inspector during a fill; without a check the bar would stay where it is until the next refresh, and a negative speed would push it away from its goal. In that case the fill is simply finished. The end test is safe as a plain comparison, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so rounding can't leave the fill running forever.

I also considered reading the starting point back from progressBar.Value rather than keeping shownProgress. The row only ever writes that property, and relying on what it gives back would tie the fill to how the widget treats its values. A field that holds the last number written is easier to reason about, and the first binding sets it before any fill can start.

Tests should pin the default first: with the speed at 0, a refresh from 0.25 to 0.75 leaves 0.75 on the bar without waiting for a frame. With a positive speed they should check that the bar rises without passing its goal and settles exactly on it, that it does so with Time.timeScale at 0, and that repeated refreshes with unchanged progress neither restart nor slow it. A drop, a new binding and a direct UpdateProgressBar call should each show their value at once and leave nothing running. What I would still check by hand is whether the panels refresh the row when they open or earlier, since a fill that ends before the menu is on screen would go unseen.

@@ -3,6 +3,8 @@
  * progress, and lets the player claim a staff reward once progress reaches 1. AssignAchievement
  * binds a mission and subscribes to its target-reached event. From then on, UpdateProgress
  * switches the bar, texts, claim sprite and reminder between the in-progress and claimable states.
+ * With progressFillSpeed above 0 the bar grows to a gained value over several frames; everything
+ * else in the row still switches at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,24 @@
 
     public ReminderUIScript reminder;
 
+    /// <summary>
+    /// How fast the bar grows when progress is gained, in full bars per second: 2 fills an empty
+    /// bar in half a second. 0 or less writes every value to the bar at once.
+    /// </summary>
+    public float                progressFillSpeed = 0f;
+
+    /// <summary>
+    /// Longest time in seconds that a single frame may add to a fill, so that a hitch or a spell
+    /// of being inactive does not complete the fill in one step.
+    /// </summary>
+    private const float         MAX_FILL_STEP = 0.1f;
+
+    // The value last written to the bar, and the value a running fill is heading for.
+    private float               shownProgress = 0f;
+    private float               targetProgress = 0f;
+    private bool                isFilling = false;
+    private float               lastFrameTime = 0f;
+
     public Mission CurrentMission {
         get { return currentMission; }
     }
@@ -76,6 +96,9 @@
 
         UpdateDisplayInfo();
         UpdateProgress();
+        // The bar may still show another mission's progress. Growing from there would look like a
+        // gain, so a newly bound mission shows its value at once.
+        FinishProgressFill();
     }
 
     void AchievementTargetReachedHandler(Mission mission)
@@ -104,19 +127,19 @@
         if (currentMission != null) {
             float progress = currentMission.ProgressPercentage;
 
-            // Below 1 the row shows current / target. At or above 1 the bar is pinned to 1 and
-            // both numbers show the target, so progress 120 of target 100 shows the target twice
-            // rather than 120.
+            // Below 1 the row shows current / target. At or above 1 the bar's goal is pinned to 1
+            // and both numbers show the target, so progress 120 of target 100 shows the target
+            // twice rather than 120. Only the bar may take time to get there.
             if (progress < 1) {
                 reminder.DeactivateReminder();
 
-                UpdateProgressBar(currentMission.ProgressPercentage);
+                FillProgressBarTo(progress);
                 claimButtonSprite.SetSprite(unclaimableSprite);
                 UpdateProgressBarText(string.Format("{0} / {1}", NumberUtils.ToGameDisplayString(currentMission.CurrentProgress), NumberUtils.ToGameDisplayString(currentMission.Target)));
             } else {
                 reminder.ActivateReminder();
 
-                UpdateProgressBar (1);
+                FillProgressBarTo(1);
                 claimButtonSprite.SetSprite(claimableSprite);
                 UpdateProgressBarText(string.Format("{0} / {1}", NumberUtils.ToGameDisplayString(currentMission.Target), NumberUtils.ToGameDisplayString(currentMission.Target)));
                 // The claim label is written only in the claimable state.
@@ -135,9 +158,62 @@
         descriptionText.SetText(description);
     }
 
+    /// <summary>
+    /// Writes value to the bar at once and drops any fill that is still running.
+    /// </summary>
     public void UpdateProgressBar(float value)
     {
+        isFilling = false;
+        shownProgress = value;
         progressBar.Value = value;
+    }
+
+    /// <summary>
+    /// Lets the bar grow to value at progressFillSpeed. Calling it again during a fill only
+    /// changes the goal, so frequent refreshes do not slow the bar down.
+    /// </summary>
+    private void FillProgressBarTo(float value)
+    {
+        // Only a gain is animated. A drop is written at once, so the bar never drains.
+        if (progressFillSpeed <= 0 || value <= shownProgress) {
+            UpdateProgressBar(value);
+            return;
+        }
+
+        targetProgress = value;
+        isFilling = true;
+    }
+
+    private void FinishProgressFill()
+    {
+        if (isFilling) {
+            UpdateProgressBar(targetProgress);
+        }
+    }
+
+    void Update()
+    {
+        // Real time, because game time may stand still while the pause menu is open.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastFrameTime, MAX_FILL_STEP);
+        lastFrameTime = now;
+
+        if (!isFilling) {
+            return;
+        }
+
+        // The speed can be turned off in the inspector during a fill.
+        if (progressFillSpeed <= 0) {
+            FinishProgressFill();
+            return;
+        }
+
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressFillSpeed * elapsed);
+        progressBar.Value = shownProgress;
+
+        if (shownProgress >= targetProgress) {
+            isFilling = false;
+        }
     }
 
     public void UpdateProgressBarText(string progressText)
